A thumbnail currently means nothing to screen readers: the picture is a CSS background and the fallback is a bare icon glyph, so neither has a text alternative. Let callers optionally supply one through an AltText parameter. Thumbnails without it should render the same markup as today.

The component draws its picture as a `background-image` in the div's `style`, and when `hasThumbnail` is false it puts an `i` element with only a `class` inside the div. Neither form carries any text. An `img` element would have an `alt`, but a CSS background has no such place, and none of the parameters around `CornerRadius` offers a way to describe what is shown. Where a thumbnail is the only clue to an item, assistive technology has nothing to announce.

I put the text on the outer div as `role="img"` plus `aria-label`. That one spot serves both the picture and the icon, and because children of an element with that role are treated as presentational, the glyph needs no hiding of its own. Switching to a real `img` would give a native `alt`, but it would replace the background approach and probably disturb the stylesheet that reads these custom properties. Deriving a label from the entity is also tempting, but a card that already prints a title would then have it read twice, so the caller should decide.

The text has to stay optional. `CsContentCard` opens this component, and it should keep getting the same output without passing anything new. I therefore write both attributes only when `AltText.HasValue()` is true, the same check used elsewhere for strings; a role without a label would be worse than neither. The attributes must be added before the child element opens, so they take sequence numbers 4 and 5, and the icon's calls move to 6 and 7 to keep the order increasing.

With a thumbnail URL and `AltText` set to "Harbour at dusk", the present div has only its class, style and marker attribute; afterwards it also has `role="img"` and `aria-label="Harbour at dusk"`. With no thumbnail and the same text, the div gains the same pair and the `i` still renders inside. A test should pin down both cases, and also that leaving `AltText` unset yields neither attribute.

@@ -28,6 +28,10 @@
         public string IconSize { get; set; } = "2rem";
         [Parameter]
         public string CornerRadius { get; set; } = "0.25rem";
+        // Optional text alternative for assistive technology. Leave it unset when the text next to
+        // the thumbnail already names the content.
+        [Parameter]
+        public string AltText { get; set; }
 
         // Vars
         string ThumbnailUrl;
@@ -99,12 +103,20 @@
                 "; --font-size: " + IconSize + ";" +
                 (hasThumbnail ? " background-image: url('" + ThumbnailUrl + "');" : ""));
 
+            // Neither a background image nor an icon glyph has text of its own, so the div is
+            // exposed as a single labelled image that covers both.
+            if (AltText.HasValue())
+            {
+                builder.AddAttribute(4, "role", "img");
+                builder.AddAttribute(5, "aria-label", AltText);
+            }
+
             // The icon is rendered only when there is no thumbnail, since the thumbnail is already
             // set as the div's background image.
             if (!hasThumbnail)
             {
-                builder.OpenElement(4, "i");
-                builder.AddAttribute(5, "class", Icon);
+                builder.OpenElement(6, "i");
+                builder.AddAttribute(7, "class", Icon);
                 builder.CloseElement();
             }
 
